WrapLayout has two loops over its children, and each repeats the same "skip if not visible" check. If one check changes without the other, the grid size and the placement stop agreeing. Placement also tracks a running x and y with a column counter that resets at the end of each row. That makes a child's cell depend on the loop's history, not on its slot in the grid. The decision about which children take part should live in one place, and a child's cell should follow directly from its slot. What the layout measures and where it places children must stay exactly as now.

Today the class walks `Children` in two places. `GetLayoutData` skips invisible children, counts the visible ones and takes the largest natural width and height as the cell size. `LayoutChildren` walks `Children` again, repeats the same `IsVisible` check and places each visible child. The two filters are meant to agree, and the header comment says outright that hidden children get no cell and take no slot. That agreement rests on two copies of the same condition. If someone changes one, say to skip zero-sized children, the count behind `Columns` and `Rows` and the number of cells placed would drift apart.

The placement loop has a second awkwardness. It keeps `column`, `xChild` and `yChild` as running state. It bumps the column with `++column == layoutData.Columns`, and on a match it resets `xChild` to `x` and adds one cell height to `yChild`. Otherwise it adds one cell width. `GetLayoutData` describes the grid in closed form, with rows rounded up from the visible count and the column count. Placement, by contrast, rebuilds each position step by step. The two describe the same grid in different terms, and the reset branch needs its own comment to explain itself.

My plan is to give the class one private iterator that yields only the visible children, and use it in both loops. The visibility rule then exists once, and both the grid arithmetic and the placement run over the same sequence by construction. The iterator uses `yield return`, so it needs `System.Collections.Generic` for `IEnumerable<View>`. I will add that import. The iterator is private and adds nothing to the public surface.

For placement I want to keep a running index over the visible children and derive the cell from it. The column is `index % Columns`, the row is `index / Columns`, and the origin is `x + column * CellSize.Width`, `y + row * CellSize.Height`. This mirrors how `GetLayoutData` thinks about the grid, and it removes the branch and both running coordinates. I considered keeping the running coordinates and only swapping in the iterator. That would fix the duplication but leave the stateful reset, which is the harder part to read and check.

Take the example from the existing comment: five visible children, each 100 wide and 50 tall, in a width of 250. `GetLayoutData` gives 2 columns and 3 rows. With the present lines, the third child lands at (x, y+50) once `column` reaches 2 and resets, and the fifth lands at (x, y+100). With the new lines, index 2 gives column 0 and row 1, so (x, y+50). Index 4 gives column 0 and row 2, so (x, y+100). The second child is at (x+100, y) either way. With an infinite width, `Columns` equals the visible count, so every index gives row 0 and column equal to the index. That is one row, as before.

Now the edge cases. With no visible children, `GetLayoutData` returns 0 columns, so `index % 0` would throw. But the iterator yields nothing, so the loop body never runs, just as the old loop placed nothing. When there are visible children, the column count is at least 1 because of the `Math.Max(1, ...)` guard or the visible count. A hidden child between visible ones takes no index, so it consumes no slot, matching the old behaviour where `continue` skipped the counter increment. One subtle difference is floating point. Multiplying the column by the cell width can differ in the last bit from adding the width repeatedly. The new form is, if anything, the more exact one, and it does not accumulate drift across a row.

`OnMeasure` needs no change. It still multiplies the cell size by `Columns` and `Rows` from the same `GetLayoutData`, and `GetLayoutData` now counts over the same iterator that placement uses. The header comment's claims stay true: both paths still rebuild the grid through `GetLayoutData` for the width they get, and hidden children still get no cell. The old comment about starting back at x one row lower goes away with the branch it described. I replace it with a short comment on the index-to-cell mapping.

A test should pin down the five-child, width-250 case: origins at (0,0), (100,0), (0,50), (100,50) and (0,100) relative to the layout. It should also check that a hidden child in the middle shifts the later children up one slot rather than leaving a gap, and that a layout whose children are all hidden lays out without throwing.

@@ -6,6 +6,7 @@
  * no slot in the count of columns.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace DeckShelf.Layout
@@ -26,29 +27,18 @@
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             LayoutData layoutData = GetLayoutData(width);
-            int column = 0;
-            double xChild = x;
-            double yChild = y;
+            int index = 0;
 
-            foreach (View child in Children)
+            foreach (View child in VisibleChildren())
             {
-                if (!child.IsVisible)
-                    continue;
-
-                LayoutChildIntoBoundingRegion(child, new Rectangle(new Point(xChild, yChild), layoutData.CellSize));
-
-                // Once the last column of a row is filled, the next cell starts back at x, one
-                // cell height lower.
-                if (++column == layoutData.Columns)
-                {
-                    column = 0;
-                    xChild = x;
-                    yChild += layoutData.CellSize.Height;
-                }
-                else
-                {
-                    xChild += layoutData.CellSize.Width;
-                }
+                // Cells fill each row left to right, so the visible child at index i sits in
+                // column i % Columns of row i / Columns.
+                int column = index % layoutData.Columns;
+                int row = index / layoutData.Columns;
+                Point origin = new Point(x + column * layoutData.CellSize.Width,
+                                         y + row * layoutData.CellSize.Height);
+                LayoutChildIntoBoundingRegion(child, new Rectangle(origin, layoutData.CellSize));
+                index++;
             }
         }
 
@@ -58,11 +48,8 @@
             double cellWidth = 0;
             double cellHeight = 0;
 
-            foreach (View child in Children)
+            foreach (View child in VisibleChildren())
             {
-                if (!child.IsVisible)
-                    continue;
-
                 visibleChildCount++;
                 // Children are measured with no limits, so the cell takes their natural size
                 // whatever width the layout has.
@@ -84,5 +71,16 @@
 
             return new LayoutData(visibleChildCount, new Size(cellWidth, cellHeight), rows, columns);
         }
+
+        // The one place that decides which children take a cell; measuring and placing both
+        // walk this sequence, so they always count the same children.
+        IEnumerable<View> VisibleChildren()
+        {
+            foreach (View child in Children)
+            {
+                if (child.IsVisible)
+                    yield return child;
+            }
+        }
     }
 }
